The PVP rank data can say which reward bracket or prestige value belongs to a given rank, but not what a player should aim for next. A screen that wants to show "reach rank 3 for the next reward" has to work through the brackets itself, and overlapping ranges make that easy to get wrong. For any rank, callers should be able to ask for the nearest better rank that falls in a different reward bracket, and for the nearest better rank that pays more prestige, with 0 when there is none. Existing lookups must keep their present results.

Every lookup here answers a question about the rank it is given. GetRankInterval turns it into display text, GetRewardDataByRank returns the matching row, and GetPrestigeByRank returns a number. None of them says anything about neighbouring ranks, so a caller that wants to show a goal has nothing to call. It can only probe ranks one at a time or write its own search over top and bottom.

A rewrite by the caller is risky because the rule is subtler than it looks. The three loops share the test rank >= top && rank <= bottom and stop at the first hit, so when two ranges overlap the row earlier in the file wins. A naive search for the closest bottom above the player ignores that order and can name a rank that still resolves to the row the player already has. The answer belongs next to the lookups, where it can use the same matching rule.

First I need to fix what "better" means. A smaller number is the better rank: intervals are printed top first, and PVPRewardTemplateControl has separate branches for ranks 1, 2 and 3, which are probably the podium places. So "next" means the largest rank number that is still smaller than the current one and gives a different result. I accept only ranks from 1 upwards, which leaves 0 free to mean that there is no goal.

The two questions need slightly different tests. For rewards, I count any other row as the next bracket, because a row holds three triples of type, card id and number, and nothing in it says which combination is worth more. For prestige there is a single number, so I can ask for a strictly higher one. Two neighbouring prestige rows with equal num should not produce a goal that gains the player nothing.

The obvious implementation walks from rank - 1 down to 1 and runs the lookup at each step. It is correct, but its cost grows with the rank, and a player far down a long ladder could trigger a great many scans whenever a screen refreshes. I would rather have the cost depend on the number of rows.

That is possible because the first matching row can change at only two kinds of place as I climb. I either enter a row at its bottom, or leave one at the rank just past its top, which is top - 1. Between those points the set of matching rows is constant, so the winner is constant too. If some rank is the nearest one with the wanted result, the rank just behind it gives another result, so it must be one of those points. Collecting both values for each row, sorting from the nearest upwards and testing each with the ordinary lookup therefore gives the exact answer, including for overlaps and gaps.

Take reward rows 1-1, 2-3 and 4-10 in that order, and rank 7. Today GetRewardDataByRank(7) returns the 4-10 row and GetRankInterval(7) returns "4-10", and that is all a caller can learn. With the new lookup the candidates below 7 are 3 and 1, each found twice. Rank 3 resolves to the 2-3 row, which is not the current one, so the answer is 3. Passing 3 to GetRankInterval gives "2-3", so a screen can build its whole message from these calls. Rank 1 has no candidates and gives 0.

Now an overlap: a row 5-20 followed in the file by a row 1-10, and rank 15. Choosing the closest bottom would say 10, but rank 10 still resolves to the 5-20 row because that one comes first. The new search tests 10, sees the same row, moves on to 4, which is 5 - 1, and finds the 1-10 row there. This is why top - 1 has to be a candidate as well as bottom. For prestige, with 1-10 paying 50, 11-20 paying 30 and 21-50 paying 30, rank 25 skips 20, where the value is still 30, and answers 10.

Gaps and outsiders need no separate code. A rank worse than every range has no current row, so the first candidate that hits any row is the goal, and for simple ranges that is the bottom of the last bracket. For prestige the current value is then 0, so any positive value counts. A candidate that lands in a gap resolves to null and is skipped. An empty list yields no candidates and the result is 0. A rank of 0 or below also gives 0, which the comment should state in case some caller uses 0 for an unranked player.

I could prepare the candidates once when the rows are loaded, but then they would have to be kept in step with the row lists. Whether other code alters those lists after loading still has to be checked, so computing at call time is the safer choice. The sort covers at most two entries per row, which should be negligible for a bracket table of ordinary size.

The search has to run over two row types that both declare top and bottom but are otherwise unrelated, and the same inclusive test already stands in three loops. I want one range test and one first-match scan, because the new lookup is only right if it agrees exactly with the old ones. So I move top and bottom into a small common base class with the test on it, and use generic helpers constrained to that class. Two hand-written copies of the candidate search would be the alternative, and they could drift apart. I do not use a list of the base type, since a List of rows does not convert to it.

The existing lookups move onto the shared scan, with the same order, the same bounds and the same fallbacks: an empty string, null and 0. Callers compile as they do now, because data.top and data.bottom are still public int fields reached through the same expression. PVPData reads type1, cardid1 and the rest straight from the returned row, and those fields stay on the reward class. A type that looks up fields by reflection and only considers declared ones would see a difference, but I have no sign that anything does that.

On the naming side, I keep the new methods close to the existing ones and return a rank and not a row. A rank is the more useful value: the distance to climb is a subtraction, and the row or interval text follows from a call that already exists. A caller has to check for 0 before doing that subtraction, so the comments on both methods say what 0 means.

Tests should pin the three-row example at ranks 1, 7 and beyond 10, the overlap in both file orders, a gap between rows, the equal prestige neighbours, and an empty table. With the overlapping rows swapped, so that 1-10 comes first, rank 15 should answer 10. It is also worth comparing the result with a plain walk from rank - 1 down to 1 over a few small tables, since that walk is the definition the faster search has to match. The old lookups deserve a check at each top and bottom, where an inclusive bound is easiest to break.

@@ -5,6 +5,8 @@
  * element child to two lists. The lookups scan those lists in order and treat top and bottom as an
  * inclusive range, so when ranges overlap, the one earlier in the file wins. Until the callback
  * has run, every lookup finds nothing.
+ * The GetNext lookups name the nearest better rank, meaning a smaller number, with another result.
+ * They follow the same first-match rule, so they agree with the plain lookups when ranges overlap.
  */
 using System;
 using System.IO;
@@ -13,14 +15,26 @@
 using UnityEngine;
 
 /// <summary>
-/// top and bottom bound an inclusive rank range. The lookups test rank &gt;= top and rank &lt;=
-/// bottom, so a row with top above bottom never matches. The three type, cardid and num triples
-/// come straight from attributes of the same names.
+/// The rank range shared by reward and prestige rows. top and bottom are both inclusive, so a row
+/// with top above bottom never matches.
 /// </summary>
-public class DBPVPRewardData
+public class DBRankRange
 {
     public int top;
     public int bottom;
+
+    public bool Contains(int rank)
+    {
+        return rank >= top && rank <= bottom;
+    }
+}
+
+/// <summary>
+/// The rewards for one rank range. The three type, cardid and num triples come straight from
+/// attributes of the same names.
+/// </summary>
+public class DBPVPRewardData : DBRankRange
+{
     public int type1;
     public int cardid1;
     public int num1;
@@ -36,10 +50,8 @@
 /// Uses the same inclusive top-to-bottom range as DBPVPRewardData and maps it to the single num
 /// that GetPrestigeByRank returns.
 /// </summary>
-public class DBPrestige
-{
-    public int top;
-    public int bottom;
+public class DBPrestige : DBRankRange
+{
     public int num;
 }
 
@@ -69,21 +81,18 @@
     public string GetRankInterval(int rank)
     {
         string interval = string.Empty;
-        for (int i = 0; i < m_PVPRewardDataList.Count; i++)
-        {
-            if (rank >= m_PVPRewardDataList[i].top && rank <= m_PVPRewardDataList[i].bottom)
-            {
-                if (m_PVPRewardDataList[i].top == m_PVPRewardDataList[i].bottom)
-                {
-                    // In this branch top, bottom and rank are equal, so printing rank gives the
-                    // same text as printing top.
-                    interval = rank.ToString();
-                }
-                else
-                {
-                    interval = m_PVPRewardDataList[i].top.ToString() + "-" + m_PVPRewardDataList[i].bottom.ToString();
-                }
-                break;
+        DBPVPRewardData data = _FindByRank(m_PVPRewardDataList, rank);
+        if (data != null)
+        {
+            if (data.top == data.bottom)
+            {
+                // In this branch top, bottom and rank are equal, so printing rank gives the
+                // same text as printing top.
+                interval = rank.ToString();
+            }
+            else
+            {
+                interval = data.top.ToString() + "-" + data.bottom.ToString();
             }
         }
         return interval;
@@ -94,37 +103,103 @@
     /// </summary>
     public DBPVPRewardData GetRewardDataByRank(int rank)
     {
-        for (int i = 0; i < m_PVPRewardDataList.Count; i++)
-        {
-            if (rank >= m_PVPRewardDataList[i].top && rank <= m_PVPRewardDataList[i].bottom)
-            {
-                return m_PVPRewardDataList[i];
+        return _FindByRank(m_PVPRewardDataList, rank);
+    }
+
+    /// <summary>
+    /// Returns the nearest better rank that falls in another reward row. A rank outside every range
+    /// gets the nearest better rank that has a row at all. Returns 0 when there is no such rank,
+    /// which includes any rank of 1 or below.
+    /// </summary>
+    public int GetNextRewardRank(int rank)
+    {
+        DBPVPRewardData current = GetRewardDataByRank(rank);
+        List<int> steps = _GetStepRanks(m_PVPRewardDataList, rank);
+        for (int i = 0; i < steps.Count; i++)
+        {
+            DBPVPRewardData data = GetRewardDataByRank(steps[i]);
+            if (data != null && data != current)
+            {
+                return steps[i];
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns 0 when the rank falls in no prestige range.
+    /// </summary>
+    public int GetPrestigeByRank(int rank)
+    {
+        DBPrestige prestige = _FindByRank(m_PrestigeList, rank);
+        return prestige != null ? prestige.num : 0;
+    }
+
+    /// <summary>
+    /// Returns the nearest better rank that pays more prestige than the given one. Rows with the
+    /// same or a lower num are passed over. Returns 0 when no better rank pays more.
+    /// </summary>
+    public int GetNextPrestigeRank(int rank)
+    {
+        int current = GetPrestigeByRank(rank);
+        List<int> steps = _GetStepRanks(m_PrestigeList, rank);
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (GetPrestigeByRank(steps[i]) > current)
+            {
+                return steps[i];
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The load may finish asynchronously, so the lists stay empty until the callback runs.
+    /// </summary>
+    public void LoadData(string strFilename)
+    {
+        GameApp.GetResourceManager().Load(strFilename, LoadManager.ResType.XML, _LoadDataCallback);
+    }
+
+    /// <summary>
+    /// Returns the first row in list order that contains the rank, or null.
+    /// </summary>
+    private static T _FindByRank<T>(List<T> list, int rank) where T : DBRankRange
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].Contains(rank))
+            {
+                return list[i];
             }
         }
         return null;
     }
 
     /// <summary>
-    /// Returns 0 when the rank falls in no prestige range.
-    /// </summary>
-    public int GetPrestigeByRank(int rank)
-    {
-        for (int i = 0; i < m_PrestigeList.Count; i++)
-        {
-            if (rank >= m_PrestigeList[i].top && rank <= m_PrestigeList[i].bottom)
-            {
-                return m_PrestigeList[i].num;
-            }
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// The load may finish asynchronously, so the lists stay empty until the callback runs.
-    /// </summary>
-    public void LoadData(string strFilename)
-    {
-        GameApp.GetResourceManager().Load(strFilename, LoadManager.ResType.XML, _LoadDataCallback);
+    /// Returns the ranks better than the given one where the first matching row can change, nearest
+    /// first. Climbing enters a row at its bottom and leaves it at top - 1, so no other rank needs
+    /// checking. Ranks below 1 are left out, and a rank may appear more than once.
+    /// </summary>
+    private static List<int> _GetStepRanks<T>(List<T> list, int rank) where T : DBRankRange
+    {
+        List<int> steps = new List<int>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            int enter = list[i].bottom;
+            if (enter >= 1 && enter < rank)
+            {
+                steps.Add(enter);
+            }
+            int leave = list[i].top - 1;
+            if (leave >= 1 && leave < rank)
+            {
+                steps.Add(leave);
+            }
+        }
+        steps.Sort();
+        steps.Reverse();
+        return steps;
     }
 
     private void _LoadDataCallback(UnityEngine.Object dataObj)
